The touch and leave commands always use the first ball in the pinball's ball list. Scripts therefore cannot have the other ball hit the bumper, enter the trap or reach the killer. Let these commands take an optional ball index. Without one, the first ball stays the default.

Today Touch looks up the collider of BallManager.Instance.Balls[0] and sends the collision or trigger message to the named object. Do's touch and leave cases pass only the message and the name. A line like "touch trap 1" already splits into three words, but the third is silently ignored and the first ball still enters the trap. The pinball scene builds two balls, and the screen lists every ball's colour in list order. A session can see both balls but can only ever drive the first one through the swapper, trap or killer. That leaves half the scene unscriptable.

I want the index to be an optional third word, so "touch trap" and "leave trap" keep doing exactly what they do now. Reusing arg is not possible, because it already holds the object name. I considered parsing the index at the top of Do, next to arg. That would put an int.Parse outside the try, so a bad word would escape instead of being logged. A small static helper that reads words[2] and is called inside the two case lines keeps the parse within the try. Touch then takes the index as a parameter, and its comment about the first ball has to be rewritten to match.

For edge cases: a non-numeric third word makes int.Parse throw a FormatException. An index past the end of the list, or a negative one, makes the list indexer throw. Having no balls at all still throws as before. In every case the exception reaches Do's catch, is logged with Debug.LogError, and the usual 0.1 seconds still run afterwards. Words after the third are ignored, as extra words are for other commands.

Here are two examples, with both balls alive. "touch trap 1" today sends OnTriggerEnter with the first ball's collider. Afterwards it sends it with the second ball's collider. "touch bumper" still sends OnCollisionEnter with a Collision holding Balls[0]'s collider, as it does now. A test should pin three things. First, "touch killer 1" removes the second ball rather than the first, which the balls line shows by colour. Second, "touch killer" with no index still acts on the first ball. Third, "touch killer 5" logs an error and leaves the ball count unchanged.

@@ -238,12 +238,19 @@
     touchable["trap"] = Trap.gameObject;
   }
 
-  // Stands in for physics: the first ball's contact with the object named.
-  void Touch(string message, string name)
-  {
-    // The first ball in BallManager's list does the touching; with no balls this throws, and Do
-    // logs it.
-    var collider = BallManager.Instance.Balls[0].GetComponent<Collider>();
+  /// <summary>
+  /// The ball that touch and leave use: the third word read as an index into BallManager's list,
+  /// or the first ball when there is no third word; a word that is not a number throws, and Do
+  /// logs it.
+  /// </summary>
+  static int BallIndex(string[] words) => words.Length > 2 ? int.Parse(words[2]) : 0;
+
+  // Stands in for physics: the contact of the ball at index ball in BallManager's list with the
+  // object named.
+  void Touch(string message, string name, int ball)
+  {
+    // An index outside the list, as with no balls at all, throws, and Do logs it.
+    var collider = BallManager.Instance.Balls[ball].GetComponent<Collider>();
     // A collision message gets a Collision holding the ball's collider and a trigger message the
     // collider itself, the argument types Unity passes to these methods.
     touchable[name].SendMessage(message, message == "OnCollisionEnter" ? new Collision { collider = collider } : (object)collider);
@@ -305,8 +312,10 @@
           Input.Buttons.Clear();
           Input.Buttons.UnionWith(words.Skip(1));
           break;
-        case "touch": Touch(arg == "bumper" ? "OnCollisionEnter" : "OnTriggerEnter", arg); break;
-        case "leave": Touch("OnTriggerExit", arg); break;
+        // touch trap 1 sends the second ball listed on the screen into the trap; touch trap alone
+        // keeps using the first.
+        case "touch": Touch(arg == "bumper" ? "OnCollisionEnter" : "OnTriggerEnter", arg, BallIndex(words)); break;
+        case "leave": Touch("OnTriggerExit", arg, BallIndex(words)); break;
         // Returns so the usual 0.1 seconds are not added: wait 2 runs exactly 120 frames.
         case "wait": Run(float.Parse(arg)); return;
         default: Console.WriteLine("unknown: " + line); return;
